The grouped result report gives summed values per department and a grand total, but nothing says how many employees stand behind those numbers. With details switched off the reader cannot tell whether a department's total covers two people or forty, and with details on the rows have to be counted by hand. Make it possible to ask for the number of employees on every department total row and on the grand total row, in both layouts, with the sums still lined up under their headings. Reports that do not ask for it must look exactly as they do today.

A department total row today ends with two things: if VisDetaljer is set, two blank cells, and then one formatted sum per entry in the setup's SelectedValuesList. The grand total row ends in the same way, only over the whole of _resultList. Neither place writes how many rows went into the sum, although the list that would answer it is already at hand in both.

That matters most when details are off. The table then has a department number, a department name and the sums, so a total of 11.75 for one department and 40.00 for another cannot be compared sensibly without knowing how large each group is. With details on the information is technically there, but the reader has to count lines.

Counting is simple because the local list avdeling holds every entry in _resultList with the same AvdelingNr, and each entry stands for one employee, judging by the employee cells the table carries. So avdeling.Count is the number for a department row and _resultList.Count is the number for the grand total. I do not need another query or a new field on the row cargo.

I want this to be opt-in. An extra column, or a number in a cell that has been blank, is a visible difference in a report people may already print or compare between periods. A public boolean property, VisAntallAnsatte, defaults to false and leaves the table alone. The assembler creates the report through its parameterless constructor, so that code still compiles and yields a report with the option off. Whoever offers the choice to users has to set the property before the report is generated; that step belongs with the caller.

The placement differs between the two layouts. With details on, the header has an employee number column and then an employee column, and the total rows fill both with blanks. The count can live in one of them without disturbing the width. I choose the second, under the employee heading. In the first, a 12 would sit in a column of employee numbers and could easily be taken for employee 12.

With details off there is no spare cell, so the count needs a column of its own between the department name and the sums. That means the header row has to get a cell in the same position, under exactly the same condition: the option on and VisDetaljer off. If only the total rows got the cell, every sum would slide one step to the right of its heading, which is worse than having no count at all.

For that heading I reuse WinTid.WinTid_Generell_Ansatt, the same text the detailed layout puts over the column where the count lands. A dedicated text meaning number of employees would be a little clearer, but it would need a new resource in each language, and a hard-coded string would ignore the report language. Using the same heading in both layouts also means that the number is found under the same word whichever way the report is run.

The obvious minimal approach is to put the condition into both total rows separately. I do not like that, since the two tails are already near copies: blank cells, then a loop that sums, formats and appends. A third variant of the layout written twice invites one of them to drift from the header. Instead I give both rows one helper, LeggTilTotaler, which takes the document, the row and the list of entries, and writes everything after the name cell. The count and the sums then come from the same list by construction.

The helper has to reproduce the present output when the option is off. With VisDetaljer on, the text for the second cell is then string.Empty, so two blanks come out as now. With VisDetaljer off, neither branch runs and the sums follow the name directly. The format stays 0.00 under the current culture, and the order of groups still follows the index in SelectedValuesList. The calls stay inside the same try block, so a failure while summing is still logged and rethrown.

Take a setup with two groups and details off. Department 10 has three employees with 7.5, 0 and 4.25 in the first group and 1, 2 and 0 in the second. Under the present lines the cells after the name are 11.75 and 3.00, assuming a culture with a decimal point. With the option on they become 3, 11.75 and 3.00, and the header has its extra employee cell before the two group headings. With the option off they are 11.75 and 3.00 as before.

Now turn details on and add department 20 with one employee holding 5 and 0. The row for department 10 currently has blank, blank, 11.75, 3.00 after the name; with the option it has blank, 3, 11.75, 3.00. The grand total goes from blank, blank, 16.75, 3.00 to blank, 4, 16.75, 3.00. The number of cells does not change in this layout, so the header needs nothing new there. An employee whose value in a group is zero still counts, as the second one in department 10 does here. That is right, because the figure says how many people the total covers and not how many of them contributed to it.

An empty result list is the remaining edge. The grand total row is written after the loop over the entries, so it appears even then, and each sum is 0.00. With the option on the count is a plain 0, which is a truthful answer. The count is formatted with the invariant culture, which suits a whole number and avoids any regional surprise. Department rows cannot have a count of zero, since the entry that triggers the row is itself part of avdeling.

Whatever turns this XML into a printed report has to cope with one more cell per row in the compact layout. It probably does, because the number of group columns already varies with the setup, but fixed column widths in a stylesheet would still have to be checked before the option is offered to users. The comment describing the header row also needs to mention the extra cell, otherwise it describes only some of the layouts.

Tests should cover the four combinations of VisDetaljer and VisAntallAnsatte. With the option off, I would compare the XML with what is produced now, for both layouts. With it on, I would check that the header and each total row have the same number of cells, that the count sits directly before the first sum, and that the department counts add up to the grand total count when every department has its total row. One run with no employees should give 0 and zero sums.

@@ -63,6 +63,14 @@
         /// </summary>
         private List<ResultReportsGroupResultsCargo> _resultList;
 
+        /// <summary>
+        /// When true, the department total rows and the grand total row also show how many
+        /// employees they cover. The count stands in the employee column when details are shown and
+        /// in a column of its own before the sums otherwise. False by default, which leaves the
+        /// count out of the table.
+        /// </summary>
+        public bool VisAntallAnsatte { get; set; }
+
         #region Constructors
 
         /// <summary>
@@ -293,8 +301,8 @@
                 resultXmlStreng.DocumentElement.InsertBefore(xnTable, resultXmlStreng.DocumentElement.FirstChild);
 
                 // The first row is the bold header: department number and department, then
-                // employee number and employee when details are shown, then one cell per setup
-                // group.
+                // employee number and employee when details are shown, or a single cell for the
+                // employee count when only VisAntallAnsatte is set, then one cell per setup group.
                 var xnRow = resultXmlStreng.CreateNode(XmlNodeType.Element, "Row", "");
                 var xnAttrib = resultXmlStreng.CreateAttribute("bold");
                 xnAttrib.Value = "1";
@@ -331,6 +339,14 @@
                 }
 
                 XmlNode xnDocColumn;
+
+                // Without the employee columns the count needs a column of its own. The condition
+                // must match the one in LeggTilTotaler, or the sums end up under the wrong header.
+                if (VisAntallAnsatte && !VisDetaljer)
+                {
+                    xnDocColumn = LagKolonne(resultXmlStreng, WinTid.WinTid_Generell_Ansatt, false);
+                    xnRow.AppendChild(xnDocColumn);
+                }
 
                 // create column headers
                 foreach (var gruppe in _oppsettCargo.SelectedValuesList)
@@ -411,17 +427,6 @@
                         xnDocColumn = LagKolonne(resultXmlStreng, verdi, false);
                         xnRow.AppendChild(xnDocColumn);
 
-                        // Two blank cells keep the sums under the group columns when the employee
-                        // columns are present.
-                        if (VisDetaljer)
-                        {
-                            xnDocColumn = LagKolonne(resultXmlStreng, string.Empty, false);
-                            xnRow.AppendChild(xnDocColumn);
-
-                            xnDocColumn = LagKolonne(resultXmlStreng, string.Empty, false);
-                            xnRow.AppendChild(xnDocColumn);
-                        }
-
                         // Takes every row in the whole list with the same department number, not
                         // only the adjacent run. For example, values 1.25 and 2.5 in column 0 give
                         // "3.75".
@@ -429,15 +434,7 @@
                             .Where(f => f.AvdelingNr == rrgrCargo.AvdelingNr)
                             .ToList();
 
-                        for (var i = 0; i < _oppsettCargo.SelectedValuesList.Count; i++)
-                        {
-                            // Every row's ResultColumn has one entry per setup group, so index i
-                            // is in range for each row.
-                            var sum = avdeling.Sum(avd => avd.ResultColumn[i]);
-                            verdi = string.Format("{0:0.00}", sum);
-                            xnDocColumn = LagKolonne(resultXmlStreng, verdi, false);
-                            xnRow.AppendChild(xnDocColumn);
-                        }
+                        LeggTilTotaler(resultXmlStreng, xnRow, avdeling);
                     }
                 }
 
@@ -456,24 +453,9 @@
                 var sluttsum = WinTid.MinTid_AkkumulerteResultater_Totalt;
                 xnDocColumn = LagKolonne(resultXmlStreng, sluttsum, false);
                 xnRow.AppendChild(xnDocColumn);
-                if (VisDetaljer)
-                {
-                    xnDocColumn = LagKolonne(resultXmlStreng, string.Empty, false);
-                    xnRow.AppendChild(xnDocColumn);
-
-                    xnDocColumn = LagKolonne(resultXmlStreng, string.Empty, false);
-                    xnRow.AppendChild(xnDocColumn);
-                }
-
-                for (var i = 0; i < _oppsettCargo.SelectedValuesList.Count; i++)
-                {
-                    // Sums every row in _resultList, so it equals the sum of the department
-                    // totals.
-                    var sum = _resultList.Sum(avd => avd.ResultColumn[i]);
-                    verdi = string.Format("{0:0.00}", sum);
-                    xnDocColumn = LagKolonne(resultXmlStreng, verdi, false);
-                    xnRow.AppendChild(xnDocColumn);
-                }
+
+                // Covers every row in _resultList, so it equals the sum of the department totals.
+                LeggTilTotaler(resultXmlStreng, xnRow, _resultList);
             }
             catch (Exception ex)
             {
@@ -483,6 +465,37 @@
 
             _log.TraceExit(resultXmlStreng);
             return resultXmlStreng;
+        }
+
+        /// <summary>
+        /// Appends everything after the name cell to a total row: the employee cells and then one
+        /// sum per setup group. The count and the sums are both taken from rader, so they always
+        /// cover the same employees.
+        /// </summary>
+        private void LeggTilTotaler(XmlDocumentSerializable resultXmlStreng, XmlNode xnRow, List<ResultReportsGroupResultsCargo> rader)
+        {
+            var antallAnsatte = VisAntallAnsatte ? rader.Count.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+            if (VisDetaljer)
+            {
+                // Two cells keep the sums under the group columns. The employee number cell stays
+                // blank, because a count there could be read as an employee number.
+                xnRow.AppendChild(LagKolonne(resultXmlStreng, string.Empty, false));
+                xnRow.AppendChild(LagKolonne(resultXmlStreng, antallAnsatte, false));
+            }
+            else if (VisAntallAnsatte)
+            {
+                // The header row has a cell for the count under the same condition.
+                xnRow.AppendChild(LagKolonne(resultXmlStreng, antallAnsatte, false));
+            }
+
+            for (var i = 0; i < _oppsettCargo.SelectedValuesList.Count; i++)
+            {
+                // Every row's ResultColumn has one entry per setup group, so index i is in range
+                // for each row.
+                var sum = rader.Sum(rad => rad.ResultColumn[i]);
+                xnRow.AppendChild(LagKolonne(resultXmlStreng, string.Format("{0:0.00}", sum), false));
+            }
         }
 
         #endregion
